On the dashboard's week chart, each day's current bar is paired with a bar for the same day last week, but the bar heights cannot be compared. Each week is stretched to full height on its own, so a weak week looks as strong as a good one. Equal amounts should get equal heights in both weeks, with only the largest day across both weeks reaching full height.

The scaling in `LoadReport` works in two separate passes. The first takes the largest `Value` and sets `HeightGraphic` as a share of it. The second takes the largest `ValueLast` and sets `HeightGraphicLast` as a share of that. Each pass is sound arithmetic, but the two results are measured in different units of money per unit of height. The bars are then laid out as matching sets, for example `BoxViewSaturday` and `BoxViewSaturdayLast`, both starting at y 0 and both 5 wide, so the user naturally reads one against the other, and that reading is wrong whenever the two maxima differ.

Take `maxHeight` as 100, a current week whose best day is 500 and a previous week whose best day is 1000. Today both best days come out at 100, as if the weeks were equal. Worse, a weekday with 250 now and 400 last week gives 50 for the current bar and 40 for the previous one, so the smaller amount gets the taller bar. With one maximum of 1000 for both weeks, the best days become 50 and 100, and that weekday becomes 25 and 40, which puts the heights in the same order as the amounts.

I therefore compute a single `maxValue` over both properties of all seven entries. I considered keeping the two passes and only swapping the divisor in the second, but then two loops would walk the same list for one scale, each with a sort that has no effect on the result, since every entry's height depends only on its own amount and the maximum. One loop that sets both heights makes the shared scale plain and leaves no second maximum to drift apart again. I pick the larger amount with a plain comparison inside `Max`, which fits the way these properties are already compared and divided.

The guards on positive amounts have to stay, and they stay separate, because a weekday can have sales in one week and none in the other. They also keep the division safe: if either amount is positive, the shared maximum is at least that amount. When no day in either week is positive, nothing is divided and the heights keep whatever the entries start with, as now. No bar can exceed `maxHeight`, since no amount exceeds the maximum. The visible cost is that a much weaker week now has short bars, which is exactly what the chart ought to say. If the previous week is the weaker one, the current week's heights do not move at all.

The comment above the previous-week bars says their heights come from that week's own maximum, so it has to change too. A test should pin down that equal amounts in the two weeks give equal heights, that 500 against 1000 gives 50 and 100 at a `maxHeight` of 100, and that two weeks of zeros pass without an exception. Since the heights end up in layout bounds, such a test probably has to read them from the bars.

@@ -258,14 +258,14 @@
                 new Model.Global.Resume.DashboardViewOnlineView { DayOffWeek = DayOfWeek.Sunday, Value = _dashBoard.InvoiceCurrentSunday, ValueLast = _dashBoard.InvoiceCurrentLastSunday },
             };
 
-            // The list always has seven entries, so `FirstOrDefault` returns an entry here and
-            // `.Value` is the week's largest current value.
-            var maxValue = values.OrderByDescending(ew => ew.Value).FirstOrDefault().Value;
-
-            foreach (var item in values.OrderBy(ew => ew.Value))
+            // The largest value of both weeks together. The two bars of a weekday stand side by
+            // side, so they must share one scale for their heights to be comparable.
+            var maxValue = values.Max(ew => ew.Value > ew.ValueLast ? ew.Value : ew.ValueLast);
+
+            foreach (var item in values)
             {
-                // Only positive days are scaled; other entries keep their `HeightGraphic`
-                // unchanged. A positive value means `maxValue` is positive, so the division is
+                // Only positive values are scaled; otherwise the height is left unchanged. A
+                // positive value in either week means `maxValue` is positive, so the division is
                 // never by zero.
                 if (item.Value > 0)
                 {
@@ -275,18 +275,11 @@
                     var percent = (item.Value / maxValue) * 100;
                     item.HeightGraphic = (Convert.ToDecimal(maxHeight) * (percent / 100)).ToDouble();
                 }
-            }
-
-            // The same scaling is applied separately to the previous week, so each week's tallest
-            // bar reaches `maxHeight` on its own.
-            var maxValueLastWeek = values.OrderByDescending(ew => ew.ValueLast).FirstOrDefault().ValueLast;
-
-            foreach (var item in values.OrderBy(ew => ew.ValueLast))
-            {
+
                 if (item.ValueLast > 0)
                 {
-                    var percent = (item.ValueLast / maxValueLastWeek) * 100;
-                    item.HeightGraphicLast = (Convert.ToDecimal(maxHeight) * (percent / 100)).ToDouble();
+                    var percentLast = (item.ValueLast / maxValue) * 100;
+                    item.HeightGraphicLast = (Convert.ToDecimal(maxHeight) * (percentLast / 100)).ToDouble();
                 }
             }
 
@@ -349,8 +342,8 @@
             AbsoluteLayout.SetLayoutBounds(BoxViewFriday, new Rectangle(x6, 0, 5, friday.HeightGraphic));
             AbsoluteLayout.SetLayoutBounds(BoxViewSaturday, new Rectangle(x7, 0, 5, saturday.HeightGraphic));
 
-            // Previous-week bars use `HeightGraphicLast`, which was scaled against that week's own
-            // maximum.
+            // Previous-week bars use `HeightGraphicLast`, which was scaled against the same maximum
+            // as the current week, so equal values give equal heights.
             AbsoluteLayout.SetLayoutBounds(BoxViewSundayLast, new Rectangle(xLast, 0, 5, sundayLast.HeightGraphicLast));
             AbsoluteLayout.SetLayoutBounds(BoxViewMondayLast, new Rectangle(xLast2, 0, 5, mondayLast.HeightGraphicLast));
             AbsoluteLayout.SetLayoutBounds(BoxViewTuesdayLast, new Rectangle(xLast3, 0, 5, tuesdayLast.HeightGraphicLast));
